An error report built from an AggregateException records only its first inner exception. When several parallel operations fail together, the stack traces of all the others never reach the report, so whoever investigates sees one failure and has no sign that its trace is only part of the story. The InnerExceptions text should cover every exception beneath the reported one, at any depth, including aggregates nested inside other exceptions. Reports for ordinary chains of single inner exceptions must keep exactly the text and order they have today, and a report without inner exceptions must still hold null there.

GetInnerExceptionString follows one link at a time. It looks at exception.InnerException, stops if that is null, and otherwise prepends a block with the inner message and stack trace to current before recursing into that same exception. For an ordinary exception this is complete, because InnerException is the only child there is. AggregateException is different: it holds a whole collection in its own InnerExceptions property, and its InnerException returns just the first element. The walk therefore goes down the first branch and never visits the siblings.

The loss is silent. Suppose e is an AggregateException over two exceptions that were never thrown, with messages "disk full" and "timeout", so both stack traces are null. Today the result is "[disk full]\n-\n\n\n\n", and nothing in that text hints at a second failure. Depending on the runtime, the message of the aggregate itself may list the inner messages, but it never carries their stack traces, and those are what an investigator needs from this field. The same happens when the aggregate sits further down, for instance wrapped in another exception, since the recursion applies the same single link at every level.

What I want is a tree walk in place of a chain walk, with the existing chain as the special case where every node has one child. The order has to be chosen with care, because the present text puts the deepest exception first. Visiting the children of a node, and writing each child's block only after everything beneath that child, gives exactly that order for a chain. If e wraps A and A wraps B, with no stack traces, the present lines give "[B]\n-\n\n\n\n[A]\n-\n\n\n\n". Under the new walk A is the only child of e, so the walk descends to B first, writes B's block, then writes A's, and the string is identical.

For the aggregate with "disk full" and "timeout" the new result is "[disk full]\n-\n\n\n\n[timeout]\n-\n\n\n\n". The branches come out in the order the aggregate holds them, and the first one still opens the text. When the reported exception is itself the aggregate, what is recorded today stays as the beginning of the new text and the missing branches follow it. That is convenient for anyone used to reading these reports. When the aggregate is nested, its own block comes after all of its branches, because it is the shallower exception.

The obvious shortcut would be AggregateException.Flatten, but it does not fit. It only exists on aggregates, so one wrapped in another exception would still need a walk to reach it. It also folds nested aggregates away, and today a nested aggregate on the first branch gets a block of its own with its message and trace. Dropping that would change existing output. Another option is to keep the string parameter current and loop inside the recursion, prepending as now, but with siblings the prepending would put the later branches ahead of the first one unless the loop ran backwards. Appending to a StringBuilder after each descent says the intended order directly.

The null result needs attention. At present current defaults to null and is returned untouched when there is no inner exception, so InnerExceptions holds null. A builder would naturally give an empty string, which could look different to stored data or to whatever displays it. I convert an empty builder back to null. That test is safe because every block contains at least its brackets, dash and newlines, so a report with any inner exception can never produce an empty builder. An aggregate built with no inner exceptions also yields null, as it does now.

Choosing the children is best kept in one small helper: the full collection for an AggregateException, otherwise the single InnerException or nothing. An aggregate must not contribute its InnerException as well as its collection, or the first branch would be written twice. I use a plain as cast with a null check there, which works on any language version that already accepts the interpolated strings in this method.

Callers see no change in shape. ErrorService creates reports with an exception, a facility id and an info text, and the method being reworked is private and static, so that call is unaffected. The visible difference is a longer InnerExceptions value when an aggregate has several branches. The property has no length attribute, so the column is probably unbounded, though the schema still has to be checked if a limit is configured elsewhere.

A test should pin the two strings above exactly, including the trailing newlines, plus null for an exception without inner ones. It should also cover an ordinary exception wrapping an aggregate whose second branch has its own inner exception, asserting that this innermost message precedes its parent, and that the aggregate's block comes last and appears once.

@@ -1,14 +1,17 @@
 /*
  * Stores one error report, optionally linked to a facility, with the exception's type, message,
- * stack trace and a flattened chain of inner exceptions. The exception constructor fills the
+ * stack trace and a flattened list of all inner exceptions, including every branch of an
+ * AggregateException. The exception constructor fills the
  * timestamp and exception fields; Platform, Product, Version, IpAddress and RequestUrl are left
  * for the caller to set.
  */
 using TalroDor.Common.Enums;
 using TalroDor.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace TalroDor.Web.Data.Models
 {
@@ -59,6 +62,10 @@
 
         public string Exception { get; set; }
 
+        /// <summary>
+        /// Message and stack trace of every exception below the reported one, the deepest of each
+        /// branch first. Null when the reported exception has no inner exceptions.
+        /// </summary>
         public string InnerExceptions { get; set; }
 
         public string StackTrace { get; set; }
@@ -68,16 +75,44 @@
         #endregion
 
         /// <summary>
-        /// Walks the InnerException chain recursively and prepends each inner exception's message
-        /// and stack trace, so the deepest exception ends up first. For e wrapping A wrapping B,
-        /// the result is B's block followed by A's block. With no inner exception, it returns null.
+        /// Flattens all exceptions below the given one into a single string, with one block of
+        /// message and stack trace for each. For e wrapping A wrapping B, the result is B's block
+        /// followed by A's block. With no inner exception, it returns null.
         /// </summary>
-        private static string GetInnerExceptionString(Exception exception, string current = null)
+        private static string GetInnerExceptionString(Exception exception)
         {
-            if (exception?.InnerException == null)
-                return current;
+            var builder = new StringBuilder();
+            AppendInnerExceptions(builder, exception);
 
-            return GetInnerExceptionString(exception.InnerException, $"[{exception.InnerException.Message}]\n-{exception.InnerException.StackTrace}\n\n\n\n{current}");
+            // Null, not an empty string, marks a report without inner exceptions.
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the blocks of everything below the given exception. Each inner exception is
+        /// written after its own inner exceptions, so the deepest one of a branch comes first.
+        /// Branches of an AggregateException keep the order in which it holds them.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception)
+        {
+            foreach (var inner in GetDirectInnerExceptions(exception))
+            {
+                AppendInnerExceptions(builder, inner);
+                builder.Append($"[{inner.Message}]\n-{inner.StackTrace}\n\n\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions one level below the given one.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // The InnerException of an aggregate is only the first entry of its collection.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
     }
 }
